A series object always sends its opacity, width, column width and visibility to the chart, even when the caller never assigned them. An untouched series therefore goes out fully transparent, with zero width and hidden, so callers must fill in all four just to get an ordinary series.

Let a caller choose, per series, to have those four left out of the serialized output while they are unassigned. A value the caller does assign, including zero or false, must still be sent. The choice is off by default and is not itself sent, and existing callers keep today's output.

The four members in question, ColumnWidth, Opacity, Visible and Width, are plain auto-properties of type double or bool, each with a JsonProperty name. Such a property has no notion of being unassigned: it holds 0 or false from construction. The serializer reads that value and writes it, and the comment above Segments says as much, naming these members among its examples.

That matters because the type default is a poor default for exactly these four. An opacity of 0 is transparent, a width of 0 draws nothing useful, and visible false hides the series. Someone who only wants to set a colour ends up having to state all four. If the keys were absent, the chart on the client side would probably apply its own defaults. That receiving code is outside what I am changing, so it still has to be checked against a real chart.

Take a series where the caller assigns only Width = 2. Under the present lines the output carries "width":2.0 together with "columnWidth":0.0, "opacity":0.0 and "visible":false. With the new setting on, it carries "width":2.0 and none of the other three keys. With the setting off, it is the same as today.

The most direct fix is to make the properties double? and bool?. I reject it because the property types are public: any code that reads Opacity into a double would stop compiling. Null would also not be enough by itself, since the Segments comment notes that default Newtonsoft settings write null as null. So the public types stay, and a private nullable field behind each property remembers whether the setter has run. The getter returns GetValueOrDefault(), so reading an unassigned property still gives 0 or false.

Another tempting route is to skip any value equal to its type default, either through DefaultValueHandling on the attribute or through a comparison with 0. That loses information. A caller who writes Visible = false means to hide the series, and dropping that key would probably make it appear. With the nullable field, the second example works out properly: with the setting on and Visible = false assigned, "visible":false is still written, while an untouched opacity is left out. Width = 0 behaves the same way.

To leave a key out, I use Newtonsoft's own convention: a public parameterless bool method named ShouldSerialize followed by the property name. The library is already used in this file, so no converter or contract resolver is needed. Each method returns true unless the setting is on and its field has no value. These methods have to be public for the library to find them, which adds four visible members to the class. Because the check runs at serialization time, it makes no difference whether the caller turns the setting on before or after assigning the values.

I make the behaviour opt-in rather than switching it on for everyone. Some pages may, knowingly or not, rely on the false and zero values that go out today, and omitting them silently would change what those charts show. The new property, OmitUnsetAppearance, is a bool that starts as false, so every ShouldSerialize method returns true until someone sets it. It carries JsonIgnore, because otherwise a key the chart does not know would appear in every payload. It sits just before Opacity, which keeps the alphabetical order around NegativeFillColor.

I limit the setting to these four and do not stretch it to every bool and double. They are the ones where the type default makes a series vanish, while an unset EnableTooltip merely means no tooltip. The name says appearance, and its summary lists the four members, so nobody should expect EnableTooltip to be dropped as well. The comment above Segments says an unset value is always sent, which stops being true once the setting exists. I reword it to name the exception and to state that the other bool and double members still go out.

A few edge cases follow from the fields. Once a property is assigned it counts as assigned for good, since the non-nullable setter offers no way back; a fresh object is the way to clear it. Populating the object from JSON that contains one of the keys runs the setter, so a value of 0 read that way counts as assigned. The private fields themselves are not written under the default Newtonsoft contract. If some part of the program serializes with another library, the ShouldSerialize methods would probably be ignored there and the output would stay as it is now.

Tests should pin down both sides. With the setting off, a new object must still produce all four keys with 0.0 and false, and no key for the setting. With it on, the same object must produce none of the four but still write enableTooltip as false. With it on and each member explicitly assigned 0 or false, all four keys must come back. A last check is that the getters of an untouched object return 0 and false in either mode.

@@ -62,7 +62,16 @@
         ///  Width of column series 
         /// </summary>
         [JsonProperty("columnWidth")]
-        public double ColumnWidth { get; set; }
+        public double ColumnWidth
+        {
+            get { return columnWidth.GetValueOrDefault(); }
+            set { columnWidth = value; }
+        }
+        private double? columnWidth;
+        /// <summary>
+        ///  Decides whether the column width is written when the series is serialized
+        /// </summary>
+        public bool ShouldSerializeColumnWidth() => !OmitUnsetAppearance || columnWidth.HasValue;
         /// <summary>
         ///  Options for setting custom color and width to the connectors of waterfall series
         /// </summary>
@@ -173,10 +182,25 @@
         [JsonProperty("negativeFillColor")]
         public string NegativeFillColor { get; set; }
         /// <summary>
+        ///  If set to true, ColumnWidth, Opacity, Visible and Width are left out of the serialized
+        /// series until they are assigned. By default it is false. The option itself is never sent
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetAppearance { get; set; }
+        /// <summary>
         ///  Opacity of the series
         /// </summary>
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity.GetValueOrDefault(); }
+            set { opacity = value; }
+        }
+        private double? opacity;
+        /// <summary>
+        ///  Decides whether the opacity is written when the series is serialized
+        /// </summary>
+        public bool ShouldSerializeOpacity() => !OmitUnsetAppearance || opacity.HasValue;
         /// <summary>
         ///  Name of DataSource field that contains the data for the opening value of a financial series
         /// </summary>
@@ -202,9 +226,11 @@
         /// anonymous shape is serialized as-is under "segments". Nothing here checks that its
         /// entries fit the chosen axis. With default Newtonsoft settings, a null value is written
         /// as null rather than left out. Unlike these object and string members, the bool and
-        /// double members of this class can never be null. An unset one is therefore always sent
-        /// with its type default. For example, Opacity, Width and ColumnWidth go out as 0 and
-        /// Visible and EnableTooltip as false, unless the caller assigns them.
+        /// double members of this class can never be null. An unset one is therefore sent with
+        /// its type default. For example, Opacity, Width and ColumnWidth go out as 0 and Visible
+        /// and EnableTooltip as false, unless the caller assigns them. Only when
+        /// OmitUnsetAppearance is true are Opacity, Width, ColumnWidth and Visible left out while
+        /// unset. The other bool and double members are still sent.
         /// </summary>
         [JsonProperty("segments")]
         public object Segments { get; set; }
@@ -267,7 +293,16 @@
         ///  Visibility of series 
         /// </summary>
         [JsonProperty("visible")]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return visible.GetValueOrDefault(); }
+            set { visible = value; }
+        }
+        private bool? visible;
+        /// <summary>
+        ///  Decides whether the visibility is written when the series is serialized
+        /// </summary>
+        public bool ShouldSerializeVisible() => !OmitUnsetAppearance || visible.HasValue;
         /// <summary>
         ///  Name of DataSource field that contains the volume value of financial series
         /// </summary>
@@ -277,7 +312,16 @@
         ///  Width of the line series
         /// </summary>
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width.GetValueOrDefault(); }
+            set { width = value; }
+        }
+        private double? width;
+        /// <summary>
+        ///  Decides whether the width is written when the series is serialized
+        /// </summary>
+        public bool ShouldSerializeWidth() => !OmitUnsetAppearance || width.HasValue;
         /// <summary>
         ///  Name of the horizontal axis associated with the series
         /// </summary>
